The life request dialog spells out the separator line under each row twice, once for filler rows and once for friend rows, with the same position and scale values in both. A layout tweak can easily reach only one of them. Keep that layout in one place, with the dialog looking exactly as it does today.

The loop in createFriendsList runs over numOfOneLine rows, and a row with i at or beyond friendCount is a filler that gets only a separator before the continue. A friend row gets its separator at the end of the loop body. Both places instantiate separatorLine, parent it to gameObject.transform, copy the layer, and set the same position and scale. Only the variable name and some spacing differ, so nothing about the two rows calls for separate code. The risk is drift: if someone changes 12.7f or the 3.3f scale in one place, filler and friend rows stop lining up.

I move those five statements into a private method that takes the row index, and call it from both places. The other option is to create the separator once at the top of the loop, ahead of the filler check. That is shorter, but each friend row's separator would then be created before the rest of that row, which changes the order of the children under this transform. I don't know that anything depends on that order, but a cleanup has no reason to disturb it, so each call stays where its block stands now.

The method has to be an instance method, because it reads gameObject, separatorLine and oneLineHeight. The row index is the only value that varies between calls, so it is the only parameter. The continue stays in the filler branch, so a filler row still gets one separator and nothing more.

Take oneLineHeight as 2, with three friends and five rows. Row 0 is a friend row and its line sits at y = -4; row 3 is a filler and its line sits at y = -16. Both come out the same under the shared method, with x at 12.7, z at 0.1 and scale 3.3, 1.0, 0.01. A check should pin down one separator per row at those positions, covering both a friend row and a filler row.

@@ -65,11 +65,7 @@
 		for ( int i = 0; i < numOfOneLine; i++ ) {
 			if ( i >= friendCount )
 			{
-				GameObject emptyLineObject = Object.Instantiate (separatorLine) as GameObject;
-				emptyLineObject.transform.parent = gameObject.transform;
-				emptyLineObject.layer = gameObject.layer;
-				emptyLineObject.transform.localPosition = new Vector3( 12.7f , -oneLineHeight * 2 * i - 4.0f , 0.1f );
-				emptyLineObject.transform.localScale = new Vector3( 3.3f , 1.0f , 0.01f );
+				createSeparatorLine( i );
 				continue;
 			}
 
@@ -120,11 +116,16 @@
 				}
 			}
 
-			GameObject lineObject = Object.Instantiate( separatorLine ) as GameObject;
-			lineObject.transform.parent = gameObject.transform;
-			lineObject.layer = gameObject.layer;
-			lineObject.transform.localPosition = new Vector3( 12.7f , -oneLineHeight * 2 * i - 4.0f , 0.1f );
-			lineObject.transform.localScale = new Vector3( 3.3f , 1.0f , 0.01f );
+			createSeparatorLine( i );
 		}
 	}
+
+	// Draws the line under the given row; friend rows and filler rows share it.
+	private void createSeparatorLine( int row ) {
+		GameObject lineObject = Object.Instantiate( separatorLine ) as GameObject;
+		lineObject.transform.parent = gameObject.transform;
+		lineObject.layer = gameObject.layer;
+		lineObject.transform.localPosition = new Vector3( 12.7f , -oneLineHeight * 2 * row - 4.0f , 0.1f );
+		lineObject.transform.localScale = new Vector3( 3.3f , 1.0f , 0.01f );
+	}
 }
